CheckNameFormat accepts format strings that are not usable decimal patterns. It only looks at which characters occur, so a format with two decimal points, such as "0.0.0", or one with a point and no digit placeholder, such as ".", gets 0 just like "0.00". A caller that trusts the 0 then treats a malformed format as a plain number format. Both cases should give -1. Every other format should keep its present result, including a null or empty format and one that begins or ends with the point. The comments should describe the rule correctly.

CheckNameFormat answers in two stages. It first returns -1 when the token is flagged or has an alternate text or a name text. Otherwise it reads the string from abds() and walks over its characters from the last to the first. A '#', '.' or '0' lets the loop continue, and any other character returns -1. If the loop finishes, the result is 0.

The weakness is that the loop judges each character by itself and remembers nothing about the ones it has passed. It can therefore tell that "#,##0" is not plain, because of the comma, but it cannot tell that a format has a second decimal point. It also cannot tell that a format never offers a place for a digit. Both are properties of the whole string, so no adjustment to the set of allowed characters would catch them.

Take "0.0.0" under the present lines. The loop meets '0', '.', '0', '.', '0', continues each time, and the method returns 0. That is the same answer as for "0.00", although a decimal number has only one point. The format "." is the other case: its single character is allowed, so the result is again 0, although the format contains neither '#' nor '0'.

The check needs two facts about the string: whether a point has been seen, and whether a placeholder has been seen. I put the scan into a private static method, IsPlainDecimalPattern, which takes the string and returns a bool. CheckNameFormat then keeps the decisions about the token's own state and turns the answer into 0 or -1. With the new lines, "0.0.0" fails at its second point and gives -1. The format "." ends the loop with a point but no placeholder, so it gives -1 as well. "0.00" has one point and three placeholders and still gives 0.

The direction of the scan does not matter for the result. An unexpected character or a second point rejects the string wherever the walk starts, and the placeholder question is settled only after the last character. I therefore use a simple foreach from the start, which also removes the index arithmetic. The comment that describes the scan as running from the last character has to change with it.

I considered being stricter about the order of placeholders, so that "0#" or "0.#0" would also be refused. I decide against it. .NET custom numeric formatting gives such strings a clear meaning, because a '#' between zero placeholders simply behaves like a '0'. They are unusual, but they are not broken, and refusing them would change results that callers may depend on. A second point and a missing placeholder are different, because such a string does not describe a single decimal number at all.

The empty string needs a deliberate decision. Today the loop does not run for it and the result is 0, which matches the explicit 0 for a null string. A rule that simply demanded a placeholder would turn the empty string into -1, and the task does not ask for that. The final test therefore rejects a missing placeholder only when a point is present. Formats such as ".00" and "0." have one point and at least one placeholder, so they remain accepted, and "#,##0" is still rejected at the comma.

The header comment needs correcting in the same sentence that states the character rule. It says that any of the four added fields makes the method return -1, but the condition does not test the description. I fix the comment and not the condition. NumberParser stores the text of the parsed value through SetDescription, so testing the description would probably make ordinary parsed numbers fail the check. The new wording names the name text, the alternate text and the flag, and says that the description plays no part.

The signature and the two result values stay as they are, so callers of CheckNameFormat need no change to compile. Those that receive -1 for a malformed format presumably handle it as they do for "#,##0" today, but that still has to be checked where the method is called. A test should pin "0.0.0", "..", and "." to -1, and "0.00", "##0", ".00", "0.", the empty string and null to 0. It should also keep "#,##0" at -1, and confirm that a token with only a description set and the format "0.00" still gives 0, so that the corrected comment is backed by a case.

@@ -1,7 +1,9 @@
 /*
  * Adds four fields to a FormatMatch, which CopyFrom copies, Reset clears and CreateCopy carries
- * into a new instance. CheckNameFormat gives -1 when any of those fields is set, and otherwise
- * accepts the abds() string only if it contains no characters but '#', '.' and '0'.
+ * into a new instance. CheckNameFormat gives -1 when the name text, the alternate text or the
+ * flag is set; the description plays no part in it. Otherwise it accepts the abds() string only
+ * if it is one plain decimal pattern: no characters but '#', '.' and '0', at most one '.', and
+ * at least one '#' or '0' when there is a '.'.
  */
 #nullable disable
 internal sealed class NameToken : FormatMatch
@@ -35,29 +37,15 @@
 
     public override int CheckNameFormat()
     {
-        // The scan runs from the last character and stops at the first other one. Example: "0.00"
-        // and "##0" give 0, "#,##0" gives -1 at the comma; a null abds() result also gives 0.
+        // Example: "0.00", "##0" and ".00" give 0. "#,##0" gives -1 for the comma, "0.0.0" for its
+        // second point and "." because it has no digit placeholder. A null or empty abds() result
+        // also gives 0.
         if (this.flagged || this.alternateText != null || this.nameText != null)
             return -1;
         string a = this.abds();
         if (a == null)
             return 0;
-        for (int index = a.Length - 1; index > -1; --index)
-        {
-            char ch = a[index];
-            if (ch != '#')
-            {
-                switch (ch)
-                {
-                    case '.':
-                    case '0':
-                        continue;
-                    default:
-                        return -1;
-                }
-            }
-        }
-        return 0;
+        return NameToken.IsPlainDecimalPattern(a) ? 0 : -1;
     }
 
     internal override void Reset()
@@ -84,4 +72,29 @@
     internal void SetDescription(string value) => this.description = value;
 
     public string GetDescription() => this.description;
+
+    private static bool IsPlainDecimalPattern(string pattern)
+    {
+        bool pointSeen = false;
+        bool placeholderSeen = false;
+        foreach (char ch in pattern)
+        {
+            switch (ch)
+            {
+                case '#':
+                case '0':
+                    placeholderSeen = true;
+                    break;
+                case '.':
+                    if (pointSeen)
+                        return false;
+                    pointSeen = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        // An empty pattern has neither a point nor a placeholder and counts as plain.
+        return placeholderSeen || !pointSeen;
+    }
 }
